The job tests only ever save and reload a mapping of two entries, and they check command numbering at the ends alone: the first row is 0x3C and the last of a full bq78PL116 mapping is 0x58. Nothing shows that a mapping filled up to the device's command limit survives a save and load row for row. Nothing shows that commands run on without gaps, or that a reset lets the same parameter be mapped again from 0x3C. These are the paths a user filling a whole map takes, so the suite should cover them.

Today the suite maps parameters by raising DoubleClick on a focused item. In ChoosingADeviceSetsItsCellsAndCommandLimit it double-clicks every cell row twice, once per device, with a copied foreach loop. The checks there are the row count (29 on rb116, 16 on rbS12) and, for rb116, that row 28 reads "0x58". The rows in between are never looked at. A numbering that skipped one command and repeated another would still give 29 rows ending at 0x58 and pass.

SavedMappingLoadsBackOnItsDevice round-trips exactly two entries, a system row and one cell row. Lines 14 to 16 of the file are pinned: "2\t# Number of entries", then one line per entry whose comment carries SBD[0x3C] and SBD[0x3D]. The largest file the control can write holds as many entries as the device has commands. That case is never saved, so an off-by-one in writing or reading the entry lines near the limit would go unnoticed.

ResetClearsTheMapping checks that the mapping empties and that the first cell row's ImageIndex returns to 1. It does not check that the parameter can be mapped again afterwards, or that numbering starts over. DoubleClickMapsEachParameterOnceInOrder shows that a mapped parameter is refused a second time. So a reset that cleared the list but not that bookkeeping would slip through.

I want one small helper that double-clicks every item of a list in order, because "fill the mapping" is now needed in three places. I also want a static helper that turns a row index into its expected command text, counting up from 0x3C with two upper-case hex digits. Index 0 gives "0x3C", 15 gives "0x4B" and 28 gives "0x58", which agrees with the strings the tests already assert and with the "Cmds 0x3C - 0x4B" and "Cmds 0x3C - 0x58" labels. I build the expected sequence from Enumerable.Range and compare it with the Text of every mapping row, so each device's test checks all its commands and not just the last.

The new round-trip test uses the default device, rbS12, which OpensWithTheDefaultDeviceListed already asserts. Mapping every cell row there takes the first 16 of 72 rows. That is all of Cell 1 and Cell 2 and four rows of Cell 3. Under the present tests the largest file seen says "2\t# Number of entries". Under the new test, lines[14] must read "16\t# Number of entries". Lines 15 to 30 must each contain "\t# SBD[" plus the matching command, from "0x3C" on line 15 to "0x4B" on line 30. I check the command in each comment with a substring match and leave the value columns alone, since the two-entry theory already pins the value format. Then I switch to rb116 and load. That mirrors the existing theory and shows the file restores both the device and all 16 rows, compared as whole rows of command, name and source.

I considered extending the theory with a third data row instead. But its body double-clicks two specific items and reads two rows, so a full mapping does not fit its shape without rewriting every line of it. A separate fact keeps the existing checks exactly as they are.

For the reset case, I double-click Cells.Items[0] again after the reset. I expect one row whose text is "0x3C" and the item's ImageIndex back at 2, the mapped state seen in DoubleClickMapsEachParameterOnceInOrder. The device test's lower half stays the same in effect: switching to rbS12 must still empty the mapping before the refill, and the refill must still stop at 16 rows. Now those 16 rows must also read 0x3C through 0x4B.

The edge to watch is the items beyond the limit. The helper offers all 72 or 96 cell rows, and the existing counts show ctlMain ignores the surplus. I assert nothing about the surplus items' image state, because nothing in these tests establishes it. I use lambdas rather than method groups in the Select calls, to avoid any overload inference trouble with Select's indexed form. The temp file is deleted at the end, as in the other save tests.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// Double-clicks every item of the list in order, as a user filling the whole mapping would.
+        /// Items past the device's command limit are offered too, and ctlMain leaves them out.
+        /// </summary>
+        private static void MapAll(ListView list)
+        {
+            foreach (ListViewItem item in list.Items)
+                DoubleClick(item);
+        }
+
+        /// <summary>
+        /// The command expected on the mapping row at index, counted up from 0x3C, for example
+        /// "0x3E" for index 2.
+        /// </summary>
+        private static string Command(int index)
+        {
+            return "0x" + (0x3C + index).ToString("X2");
+        }
+
+        /// <summary>
         /// SubItems[0] is the item's own text, so a row reads as command, name and source, for
         /// example {"0x3C", "Cell Voltage", "Cell 2"}.
         /// </summary>
@@ -105,23 +124,23 @@
         public void ChoosingADeviceSetsItsCellsAndCommandLimit()
         {
             // The range 0x3C to 0x58 spans 0x58 − 0x3C + 1 = 29 commands, so double-clicking every
-            // cell row still fills only 29 rows, and the last is 0x58.
+            // cell row still fills only 29 rows, numbered without gaps, and the last is 0x58.
             Choose("rb116");
             Assert.Equal(16, Cells.Groups.Count);
             Assert.Equal("Cmds 0x3C - 0x58", Field<Label>("lblMaxParams").Text);
-            foreach (ListViewItem item in Cells.Items)
-                DoubleClick(item);
+            MapAll(Cells);
             Assert.Equal(29, Mapping.Items.Count);
             Assert.Equal("0x58", Mapping.Items[28].Text);
+            Assert.Equal(Enumerable.Range(0, 29).Select(i => Command(i)), Mapping.Items.Cast<ListViewItem>().Select(i => i.Text));
 
             // Switching device empties the mapping, and the range 0x3C to 0x4B caps it at 16 rows.
             Choose("rbS12");
             Assert.Equal(12, Cells.Groups.Count);
             Assert.Equal("Cmds 0x3C - 0x4B", Field<Label>("lblMaxParams").Text);
             Assert.Empty(Mapping.Items);
-            foreach (ListViewItem item in Cells.Items)
-                DoubleClick(item);
+            MapAll(Cells);
             Assert.Equal(16, Mapping.Items.Count);
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => Command(i)), Mapping.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -158,6 +177,12 @@
             Field<Button>("btnReset").PerformClick();
             Assert.Empty(Mapping.Items);
             Assert.Equal(1, Cells.Items[0].ImageIndex);
+
+            // A reset parameter can be mapped again, and numbering starts over at 0x3C.
+            DoubleClick(Cells.Items[0]);
+            Assert.Equal(1, Mapping.Items.Count);
+            Assert.Equal("0x3C", Mapping.Items[0].Text);
+            Assert.Equal(2, Cells.Items[0].ImageIndex);
         }
 
         [Theory]
@@ -189,6 +214,29 @@
             Assert.True((bool)Call("LoadFile", path));
             Assert.True(Field<RadioButton>(device).Checked);
             Assert.Equal(mapped, new[] { MappedRow(0), MappedRow(1) });
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void FullMappingLoadsBackRowForRow()
+        {
+            // The default device takes 16 commands, so mapping every cell row fills 0x3C to 0x4B
+            // and the file holds 16 entry lines, at indexes 15 to 30.
+            string path = Path.GetTempFileName();
+            MapAll(Cells);
+            string[][] mapped = Enumerable.Range(0, 16).Select(i => MappedRow(i)).ToArray();
+            Assert.True((bool)Call("SaveFile", path));
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal("16\t# Number of entries", lines[14]);
+            for (int i = 0; i < 16; i++)
+                Assert.Contains("\t# SBD[" + Command(i) + "]", lines[15 + i]);
+
+            Choose("rb116");
+            Assert.True((bool)Call("LoadFile", path));
+            Assert.True(Field<RadioButton>("rbS12").Checked);
+            Assert.Equal(16, Mapping.Items.Count);
+            Assert.Equal(mapped, Enumerable.Range(0, 16).Select(i => MappedRow(i)).ToArray());
             File.Delete(path);
         }
 
